Pressing Save in the setup dialog closes the window even when nothing was saved. If no password is supplied and the configuration check also fails, or if saving the tasks reports failure, the dialog still disappears as though all went well. The user's changes to tasks and alerts go with it, and there is no hint that they were not stored.

The setup window should close only after the save has gone through. When it has not, the window should stay open with the changes intact so the user can try again. A successful save should still close it.

The save action that goes to the progress dialog has two ways to end without storing everything. It returns early when GetPassword gives false and CheckConfiguredAndDirectToSetPasswordDialog gives false as well, and it skips the alerts when TasksViewModel.Save gives false. Neither outcome leaves the action: it is an Action<Window>, so it has no result, and nothing else records what happened. The code after ShowDialog only asks whether param is null before it calls param.Close(), so a refused password and a complete save look identical there.

That is the whole cause. The close step depends on the progress dialog having returned, when it should depend on the save having completed. An exception that reaches the surrounding try already behaves better, because it jumps over the close. The quiet failures, which are the ordinary ones, are handled worse than the exceptional one, and the user loses edits that exist only in the open window's view model.

I want the action to report back, and the smallest way is a local boolean that the lambda captures. It starts as false on every execution and becomes true only as the last step of the action, after both saves have been called. Changing the delegate to one that returns a value would be tidier on paper, but ProgressBarDialogView takes this action in its constructor and probably has other users, so its contract should stay as it is. A field on the view model would also work, but it would outlive the run and need resetting before each attempt; a local cannot carry a stale true into the next Save.

Take a user who changes the schedule and presses Save, with TasksViewModel.Save returning false. Today the alerts are skipped, the action ends, ShowDialog returns, param is the setup window and so it closes. With the flag, the action returns before setting it, saved is still false after p.Close(), and the handler returns with the window open. The password case goes the same way: GetPassword false and the configuration check false give a closed window now and an open one afterwards. When the tasks save returns true, the alerts are saved, saved becomes true and the window closes just as it does today.

The alerts save needs some care. Its result, if it has one, is ignored at the moment, and I do not want to guess at its meaning, so I count it as done once the call returns. Setting the flag after that call rather than before it matters: if the alerts save throws, the flag stays false, even if the progress dialog swallows the exception instead of letting it reach the catch. A retry would then save the tasks a second time, which is probably harmless since the same settings are written again, but that is worth checking.

The other assumption is that the progress dialog returns only after the action has finished. The existing close step already relies on that in practice, and it probably holds because the dialog is modal around the work. If it could be dismissed early, the flag would read false and the window would stay open, which is the safer of the two mistakes.

The password condition itself, the order of the two saves and the disposal of the progress dialog all stay put. The null test on param stays too, after the new early return. SummaryViewModel builds this view model from the service and the application settings, and nothing about that construction changes. What a user notices is only that the window remains after an unsuccessful save. The comments that promise an unconditional close have to change with it, including the description at the top of the file.

Tests should pin down four outcomes: password and configuration check both refused leaves the window open with no save called; a false tasks save leaves it open with the alerts untouched; a true tasks save calls the alerts save and closes it; and a failed attempt followed by a successful one closes it on the second. Since the handler creates LoginService and the progress dialog directly, these will probably need to run as UI-level tests or by hand.

@@ -2,8 +2,9 @@
  * Drives the setup dialog around a SetupDetailsViewModel. It builds the details model with its own
  * tasks list, sets the title, subtitles and explanatory text, and switches those texts as the user
  * changes tabs. Saving first validates the alerts, then runs the password check and both saves
- * inside a progress dialog, and closes the setup window afterwards. Restoring defaults only resets
- * the tasks list; nothing is stored until Save runs.
+ * inside a progress dialog. The setup window closes only when both saves have run; if the password
+ * check or the tasks save fails, it stays open with the user's changes. Restoring defaults only
+ * resets the tasks list; nothing is stored until Save runs.
  */
 using System;
 using System.Linq;
@@ -119,12 +120,17 @@
                 return new RelayCommand<Window>(param =>
                 {
                     var thatWindow = param;
+                    // The save action has no result of its own, so it reports through this flag.
+                    // It becomes true only after both saves have run, and starts as false again on
+                    // each execution of the command.
+                    var saved = false;
                     Action<Window> act = (wnd) =>
                         {
                             var loginSrv = new LoginService();
                             SecureString password;
-                            // Saving stops here unless the login service supplies a password or
-                            // CheckConfiguredAndDirectToSetPasswordDialog returns true.
+                            // Saving stops here, with nothing stored, unless the login service
+                            // supplies a password or CheckConfiguredAndDirectToSetPasswordDialog
+                            // returns true. The setup window then stays open.
                             if (!loginSrv.GetPassword(out password) &&
                                 !_applicationSettings.CheckConfiguredAndDirectToSetPasswordDialog())
                             {
@@ -132,11 +138,14 @@
                             }
 
                             // Alerts are saved only after the tasks save reports success, so a
-                            // failed tasks save also skips the alerts.
-                            if (DetailsViewModel.TasksViewModel.Save(password))
+                            // failed tasks save also skips the alerts and keeps the window open.
+                            if (!DetailsViewModel.TasksViewModel.Save(password))
                             {
-                                DetailsViewModel.AlertsViewModel.Save(password);
+                                return;
                             }
+
+                            DetailsViewModel.AlertsViewModel.Save(password);
+                            saved = true;
                         };
                     try
                     {
@@ -145,8 +154,8 @@
                             return;
 
                         // The save action is handed to a modal progress dialog owned by the setup
-                        // window. Once that dialog returns, the setup window is closed; an
-                        // exception is logged instead and leaves the window open.
+                        // window. Once that dialog returns, the setup window is closed if the save
+                        // went through; an exception is logged instead and leaves the window open.
                         var p = new ProgressBarDialogView(act, thatWindow)
                                     {
                                         DataContext = new ProgressBarDialogViewModel(),
@@ -154,6 +163,13 @@
                                     };
                         p.ShowDialog();
                         p.Close();
+
+                        // Without a completed save the window stays open, so the changes made to
+                        // the tasks and alerts are still there for another attempt.
+                        if (!saved)
+                        {
+                            return;
+                        }
 
                         if (param != null)
                         {
